A dark raid deck always has five hero slots on the wire, but the deck request sends whatever array it was given, so a shorter or longer list yields a packet of the wrong shape. The request should always carry five slots: missing heroes go out as empty slots, surplus empty entries are dropped, and a real hero beyond the fifth slot is refused with an argument error. Five-hero decks must go out as today. Readers of the two answers should also be able to ask by hero number for the attend count or the confirmed slot, without pairing arrays themselves.

The deck request documents its hero_no as always exactly 5 hero numbers on the wire, and nothing holds it to that. The field is public and assignable, its initial array of five is only a starting value, and PacketToByte hands this.hero_no to Serialize as it stands. The promise in the comment therefore rests entirely on whoever fills the field.

That matters because the field does get replaced. The dark raid packet handler assigns a clone of the array it receives, and the deck panel passes in the team's uid list. The clone has the length of the source, so the initial five-element array plays no part by the time the request is sent. Whether that list always has five entries still has to be checked, but the packet class should not depend on the answer.

Take a deck of three, with hero_no set to 11, 12, 13. Today that three-element array goes straight to Serialize, which probably writes each element and nothing more, so the body ends after 24 bytes of hero numbers where the layout wants 40. With the new code the array handed over is 11, 12, 13, 0, 0, and the layout holds whatever the caller supplied.

Zero is the natural filler. A request whose hero_no nobody touches already carries five zeros, because that is what a new ulong array contains, so the format has a way to say that no hero stands in a slot. I give that value a name, Empty, so that the padding and the lookups agree on it. That the server reads zero as an empty slot is my inference from this default, and it is worth confirming.

The other direction needs more care. With 11 through 16 in hero_no, the present code passes six numbers on. Quietly cutting the list to five would produce a well-formed packet for a deck the player did not choose, and the mistake would surface later as a missing hero. I prefer an ArgumentException that names hero 16 and index 5, raised while the packet is being built, so nothing half-valid is returned.

A longer list whose tail is only zeros is a different case. Entries 11, 12, 13, 14, 15, 0 describe exactly the same deck as the first five, so refusing them would be pedantic. The surplus zeros are dropped and the call succeeds. The rule is then simple to state: position below five is copied, position five or above must be empty. Gaps inside the first five stay where they are, since the position is the slot and compacting would move heroes.

I do this at serialisation time and not in a property setter. Turning hero_no into a property would break any code that passes the field by reference, and it still would not catch an element changed after assignment. Building the wire array inside PacketToByte looks at the final state. It also works on a fresh array, so the request's own hero_no is left as the caller set it, and calling PacketToByte twice gives the same slots both times.

The number five itself is written into the array initialisers of all three packet classes, once for each hero_no and once more for dark_raid_attend_cnt. These are one fact about the format, so I put it in a small static class, DarkRaidHeroSlots, as Count, and size every array from it. The comment on it says that it only moves with the protocol, since a change there alters how the packets are laid out and is not a tuning knob.

The answers have a related awkwardness. In the resurrection time answer, dark_raid_attend_cnt is parallel to hero_no, so anyone wanting the count of a particular hero must search one array and index the other. That pairing belongs with the packet that defines it. TryGetDarkRaidAttendCount takes the hero number, finds its slot and reads the count at the same index, returning false when the packet does not list the hero.

The boolean is there because a count of zero is a meaningful value: a hero may be listed and have attended no raids. Suppose hero_no is 11, 12, 0, 0, 0 and the counts are 2, 0, 0, 0, 0. Asking for 11 gives true and 2, asking for 12 gives true and 0, and asking for 13 gives false and 0. Returning a bare number would make the last two cases look alike.

Asking for hero 0 must not succeed. A plain array search for zero in that same example would return index 2, the first empty slot, and report an unused position as a hero. The shared search therefore answers -1 for Empty before it looks at the array. Both answers go through that one search, so the rule cannot drift between them.

The deck answer gets the matching question, GetHeroSlot, which returns the position of a hero in the deck it carries, or -1. For 11, 12, 13, 0, 0, hero 13 is in slot 2 and hero 14 is in none. I keep it to reading hero_no and leave result out of it, because what each result value means for the returned deck is a decision for the code handling the answer, and folding it in here would hide it.

Nothing about reading changes. The Deserialize calls keep their order and arguments, the arrays they receive still have five elements, and the public fields keep their names and types, so the handlers that clone hero_no and dark_raid_attend_cnt get what they get now. For a request with exactly five entries the wire array has equal contents in equal order. I do not check for the same hero appearing twice, since that is a rule of the game and not of the packet's shape.

A test should pin the bytes first: five heroes give the same output as before, and a three-hero deck gives the same bytes as that deck with two explicit zeros. A six-entry list with a trailing zero should match its first five, while six real heroes should raise ArgumentException. For the answers, it should cover a listed hero with a non-zero count, a listed hero with zero, an absent hero, and hero number 0 against a packet that has empty slots.

@@ -2,6 +2,55 @@
 
 namespace IxlaBex
 {
+	/// <summary>
+	/// The hero slots shared by the packets below. The position in the array is the slot.
+	/// </summary>
+	public static class DarkRaidHeroSlots
+	{
+		/// <summary>
+		/// Slots on the wire. Part of the packet layout: it changes only with the protocol.
+		/// </summary>
+		public const int Count = 5;
+		/// <summary>
+		/// Hero number of a slot without a hero.
+		/// </summary>
+		public const ulong Empty = 0;
+
+		/// <summary>
+		/// Slot of heroNo, or -1 if it is in none. Empty is no hero and is never found.
+		/// </summary>
+		public static int IndexOf(ulong[] slots, ulong heroNo)
+		{
+			if (heroNo == Empty)
+			{
+				return -1;
+			}
+			return Array.IndexOf(slots, heroNo);
+		}
+
+		/// <summary>
+		/// Copies heroNo into exactly Count slots: missing entries become Empty, surplus
+		/// empty entries are dropped, a hero beyond the last slot is an error.
+		/// </summary>
+		public static ulong[] ToWire(ulong[] heroNo)
+		{
+			ulong[] slots = new ulong[Count];
+
+			for (int i = 0; i < heroNo.Length; i++)
+			{
+				if (i < Count)
+				{
+					slots[i] = heroNo[i];
+				}
+				else if (heroNo[i] != Empty)
+				{
+					throw new ArgumentException("A dark raid deck has " + Count + " slots, but hero " + heroNo[i] + " is at index " + i + ".", "heroNo");
+				}
+			}
+			return slots;
+		}
+	}
+
 	// Packet Header //////////////////////////////////////////////////////////////////////////////////////////////////////
 	//[ 34]-34 06[ 10356]    영웅 부활 타임 ACK //
 
@@ -10,11 +59,12 @@
 		#region PROPERTIES
 		public UInt64 account_no;
 		public ulong resurrection_time;
-		public ulong[] hero_no = new ulong[5];
+		public ulong[] hero_no = new ulong[DarkRaidHeroSlots.Count];
 		/// <summary>
 		/// Parallel to hero_no: entry i holds the count for hero_no[i].
-		/// </summary>
-		public int[] dark_raid_attend_cnt = new int[5];
+		/// TryGetDarkRaidAttendCount looks it up by hero number.
+		/// </summary>
+		public int[] dark_raid_attend_cnt = new int[DarkRaidHeroSlots.Count];
 		#endregion
 		public UpdateHeroResurrectionTimeAck()
 		{
@@ -35,6 +85,18 @@
 			this.dark_raid_attend_cnt = (int[]) this.Deserialize(ref sd, this.dark_raid_attend_cnt);
 			this.resurrection_time = (ulong) this.Deserialize(ref sd, this.resurrection_time);
 		}
+
+		/// <summary>
+		/// Dark raid attend count of one hero. Returns false, with count 0, if the packet
+		/// does not list the hero; a listed hero may have a count of 0 as well.
+		/// </summary>
+		public bool TryGetDarkRaidAttendCount(ulong heroNo, out int count)
+		{
+			int slot = DarkRaidHeroSlots.IndexOf(this.hero_no, heroNo);
+
+			count = slot < 0 ? 0 : this.dark_raid_attend_cnt[slot];
+			return slot >= 0;
+		}
 	}
 	#region PACKET_INFO
 	// PACKET_INFO /////
@@ -57,15 +119,20 @@
 		public UInt64 account_no;
 		public ushort gateway_no;
 		/// <summary>
-		/// Always exactly 5 hero numbers on the wire.
-		/// </summary>
-		public ulong[] hero_no = new ulong[5];
+		/// Heroes by slot. Always exactly DarkRaidHeroSlots.Count hero numbers on the wire,
+		/// whatever the length of the array set here; see PacketToByte.
+		/// </summary>
+		public ulong[] hero_no = new ulong[DarkRaidHeroSlots.Count];
 		#endregion
 		public SetDarkRaidHeroDeckReq()
 		{
 			this.type = 10357;
 		}
 
+		/// <summary>
+		/// A short hero_no is filled up with empty slots; a hero beyond the last slot
+		/// throws an ArgumentException. hero_no itself is left as it is.
+		/// </summary>
 		public byte[] PacketToByte()
 		{
 			ByteStream sd = new ByteStream();
@@ -73,7 +140,7 @@
 			this.Serialize(ref sd);
 			this.Serialize(ref sd, this.account_no);
 			this.Serialize(ref sd, this.gateway_no);
-			this.Serialize(ref sd, this.hero_no);
+			this.Serialize(ref sd, DarkRaidHeroSlots.ToWire(this.hero_no));
 
 			return sd.Data;
 		}
@@ -97,7 +164,7 @@
 		#region PROPERTIES
 		public UInt64 account_no;
 		public byte result;
-		public ulong[] hero_no = new ulong[5];
+		public ulong[] hero_no = new ulong[DarkRaidHeroSlots.Count];
 		#endregion
 		public SetDarkRaidHeroDeckAck()
 		{
@@ -113,6 +180,15 @@
 			this.result = (byte) this.Deserialize(ref sd, this.result);
 			this.hero_no = (ulong[]) this.Deserialize(ref sd, this.hero_no);
 		}
+
+		/// <summary>
+		/// Slot of the hero in the deck of this answer, or -1 if the hero is not in it.
+		/// Does not look at result.
+		/// </summary>
+		public int GetHeroSlot(ulong heroNo)
+		{
+			return DarkRaidHeroSlots.IndexOf(this.hero_no, heroNo);
+		}
 	}
 	#region PACKET_INFO
 	// PACKET_INFO /////
